A decoded ConnectionInformation always carries a channel count, because the field starts at 1 and keeps that value when the message has none. A caller therefore cannot tell a sender that stated one channel from one that said nothing, and the printed tree looks the same for both. Let callers ask whether the count was assumed during decoding, and let them print a tree, on request, that marks such a count as "(assumed)". A count that the caller assigns afterwards must not be reported as assumed. Existing print output and the decoded value of 1 stay as they are.

Init gives numberOfChannels a new Asn1Integer holding 1, and its comment says why: when decoding finds no INTEGER, the field keeps that default. Decode replaces the object only inside the branch that matched an INTEGER. That is a sensible default, but it throws away a fact. After decoding, a 1 that came over the wire and a 1 that was filled in locally look identical.

The other two fields do not have this problem in the same form. Init sets flowDirection and mediaSessionInformation to null, so their absence stays observable after a decode. Only the channel count hides it, so only the channel count needs something extra. Making it null when absent would expose the absence too, but anyone who reads the field after decoding relies on getting 1, so I rule that out.

The cheapest answer is a boolean that Decode sets when the INTEGER is missing. Its weakness is that numberOfChannels is a public field: a caller can decode, assign a new count, and the boolean would still claim the value was assumed. I prefer to remember the object itself. When no INTEGER matches, Decode keeps a second reference to the default it leaves in place, and the question becomes whether the field still refers to that same object. Assigning another Asn1Integer, or null, then answers it correctly without turning the field into a property, which could break code that passes it by reference.

Two small encodings show the difference. The bytes 30 00 are an empty sequence: today they leave the count at 1, and 30 03 02 01 01, which states one channel explicitly, leaves it at 1 as well. With the new behaviour both still give 1, but NumberOfChannelsAssumed is true for the first and false for the second. If the caller then assigns a new Asn1Integer(2) to the first object, the property turns false.

Init has to clear the remembered reference, so that an instance that is reused does not carry an answer over from an earlier message. It also means a freshly constructed object reports false even though it holds the default 1. I want that distinction: the property is about what decoding had to assume, and nothing has been decoded yet. The explicit null test in the property matters here, because otherwise an object with a null count and no remembered reference would compare equal and report true.

For the printed tree I keep the three-argument Print and have it forward to an overload with a flag, passing false. Its output is then what it is today, which matters because several event types print their nested connection information through that signature. With the flag set and the count assumed, the name handed to the integer's own Print is "numberOfChannels (assumed)" instead of "numberOfChannels". Putting the mark in the name avoids relying on how Asn1Integer formats its value. A parent message that prints its whole tree will not show the mark, since it uses the short form; a caller who wants it prints the connection information directly.

One limit remains. If the runtime integer's value can be altered in place, and it probably can, changing it without assigning a new object leaves the property true. I state in the comment that assignment is what clears it. Since the property only informs and nothing else acts on it, I accept that. In particular I do not use it to leave the count out when encoding, where a stale answer would alter what is sent.

Tests should pin down both byte sequences above, including that the count is 1 in each case. They should also cover a fresh instance, an instance decoded first from a message without the count and then from one with it, and a count reassigned or set to null after decoding. For printing, the three-argument form should never contain "(assumed)", and the flagged form should contain it only for the message that omits the count.

@@ -169,6 +169,20 @@
         public ConnectionInformation_flowDirection flowDirection;
         public Com.Garlabex.Asn1.Runtime.Asn1Integer numberOfChannels;
         public Com.Garlabex.Asn1.Runtime.Asn1IA5String mediaSessionInformation;
+        // The default count that Decode left in place because the message had no INTEGER; null
+        // when nothing was assumed.
+        private Com.Garlabex.Asn1.Runtime.Asn1Integer assumedNumberOfChannels;
+        /// <summary>
+        /// True when the last decoded message carried no channel count, so that numberOfChannels
+        /// still holds the default. Assigning another value to numberOfChannels makes this false,
+        /// and it is false for an instance that was never decoded.
+        /// </summary>
+        public bool NumberOfChannelsAssumed {
+            get {
+                return assumedNumberOfChannels != null
+                    && object.ReferenceEquals(numberOfChannels, assumedNumberOfChannels);
+            }
+        }
         static ConnectionInformation() {
             PBXSession.brv();
             Com.Garlabex.Asn1.Runtime.Asn1Type._SetLicLocation(_CSTA_media_servicesValues._licLocation);
@@ -201,11 +215,12 @@
         }
         /// <summary>
         /// numberOfChannels starts as 1 so that, when decoding finds no INTEGER, the field keeps
-        /// that default.
+        /// that default. Any record of a count assumed by an earlier decode is dropped.
         /// </summary>
         public void Init() {
             flowDirection = null;
             numberOfChannels = new Com.Garlabex.Asn1.Runtime.Asn1Integer(1L);
+            assumedNumberOfChannels = null;
             mediaSessionInformation = null;
         }
         public override int GetElementCount() {
@@ -251,6 +266,11 @@
                 numberOfChannels.Decode (buffer, true, lenVal.mValue);
                 buffer.Context.EventDispatcher.EndElement ("numberOfChannels", -1);
             }
+            else {
+                // Remember the default object itself, so that a later assignment to the public
+                // field is recognised as a count that is no longer assumed.
+                assumedNumberOfChannels = numberOfChannels;
+            }
             // Universal tag 22 is IA5String.
             if (context.MatchElemTag (0x00, 0, 22, lenVal, false)) {
                 buffer.Context.EventDispatcher.StartElement ("mediaSessionInformation", -1);
@@ -293,15 +313,27 @@
             return totlen;
         }
         /// <summary>
-        /// Null fields are skipped, so an unset optional field prints nothing.
+        /// Null fields are skipped, so an unset optional field prints nothing. An assumed channel
+        /// count is printed like a received one.
         /// </summary>
         public override void Print(System.IO.TextWriter _out, string _varName, int _level) {
+            Print(_out, _varName, _level, false);
+        }
+        /// <summary>
+        /// Prints the same tree; with _markAssumed set, a channel count that the decoded message
+        /// did not carry has "(assumed)" after its name.
+        /// </summary>
+        public void Print(System.IO.TextWriter _out, string _varName, int _level, bool _markAssumed) {
             Indent(_out, _level); _out.WriteLine(_varName + ":");
             if (flowDirection != null) {
                 flowDirection.Print(_out, "flowDirection", _level + 1);
             }
             if (numberOfChannels != null) {
-                numberOfChannels.Print(_out, "numberOfChannels", _level + 1);
+                string channelsName = "numberOfChannels";
+                if (_markAssumed && NumberOfChannelsAssumed) {
+                    channelsName += " (assumed)";
+                }
+                numberOfChannels.Print(_out, channelsName, _level + 1);
             }
             if (mediaSessionInformation != null) {
                 mediaSessionInformation.Print(_out, "mediaSessionInformation", _level + 1);
